The map select script still calls `Transform.FindChild`, which newer Unity versions mark obsolete and eventually drop. It also attaches the daily login popup to the camera by assigning `transform.parent` directly, an older form that the current API replaces. These calls cause warnings and will stop the project from compiling on an engine upgrade. They need to move to the current transform API without changing any behaviour. Map locks, the daily mission panel and the login popup's placement under the main camera must work exactly as they do now.

This script reaches into its child hierarchy in two spots. When the instance named "ScriptMenuAreaSelect" starts, it walks every map name and looks up the path name + "/Lock" under `MapButton` with `transform.FindChild`. It then switches that lock on or off depending on `locked[i]` and the cheat flag. The daily mission panel uses `FindChild` three more times: for "Victim" + (i + 1), for "Count" + (i + 1) and for "Complete" under `DailyKill`. Separately, when the daily login popup is instantiated, `ShowLoginStat` parents it to the main camera with `DailyLogin.transform.parent = ...`. It then sets a local position of (0, 0, 0.4f).

Both forms are dated. `FindChild` was only ever another name for `Transform.Find`, and Unity deprecates it in favour of `Find`. On newer editors it is an obsolete-member warning, and on later ones it is a compile error. Assigning to `transform.parent` still works, but `SetParent` is the call Unity now points people to. Using it makes the reparenting an explicit method call rather than a property write that hides work.

The replacement for `FindChild` is simple: `transform.Find` takes the same argument and returns the same `Transform`, or null. It also accepts slash-separated paths, which matters for the lock lookup. That lookup goes one level below the map button named after the map and then to its "Lock" child. So `MapButton.transform.Find (GM.DM.mapStat.name[i] + "/Lock")` finds exactly what the current call finds. The panel lookups are single names, "Victim1" through "Victim5", "Count1" through "Count5" and "Complete". `Find` resolves each of them the same way.

For the parenting I have two choices: `SetParent (parent)` or `SetParent (parent, false)`. The property assignment keeps the world transform, which is the same as `SetParent` with `worldPositionStays` left at its default of true. The false overload would keep the prefab's local values instead. Position would not matter, because the script overwrites `localPosition` on the next line. Local scale and rotation would be affected, though. If the camera carries any rotation or scale, the popup would end up oriented or sized differently than today. So I use the one-argument form, which matches the present behaviour exactly.

I also consider switching the two `Instantiate (...) as GameObject` calls to the generic overload. I leave them alone. The generic overload that takes a position and rotation only exists in some engine versions, so it could break the build. And neither call uses an obsolete member. The goal here is to get rid of obsolete calls, not to restyle every older-looking line.

A worked example helps confirm nothing shifts. Take a save where map 0 is locked and the cheat is off. The lookup builds the path `mapStat.name[0]` followed by "/Lock" and reaches the lock sprite under that map's button. `SetActive (true && !false)` shows it. With `Find` the same path reaches the same object and the lock still shows. Turn the cheat on and both versions hide it.

On the mission panel, suppose `idx_mission[2]` is 7 and `count_mission[2]` is 9. Both versions find "Victim3" and give it `sprVictim[7]`. They find "Count3" and give it `spriteAllNumberWhite[5]`, because `Mathf.Min (9, 5)` is 5. "Complete" follows `mis_complete`.

There are a few edge cases. A missing child currently makes `FindChild` return null, and the next member access throws. `Find` returns null in the same case, so a broken scene fails in the same place with the same exception. Nothing in the scene setup changes. The daily mission children are probably created under `DailyKill` with exactly these names when the scene is built, and `Find` depends on those names just as `FindChild` does. `GameObject.Find ("Main Camera")` is untouched, so the popup still looks up the camera by the same name.

No public member changes. `ShowLoginStat` and `ShowDailyKillVictim` keep their signatures and effects. They can still be called from the sign-in flow after authentication and from the map select tests. `SC`, `DailyKill`, `sprVictim`, `MapButton` and `ReqMap` stay as they are for the code that builds the scene. No saved data is involved: the login date, streak and mission arrays are read and written exactly as before. No comment describes the calls being replaced, so no comment needs changing.

A test should pin down that the daily login popup, once shown, ends up as a child of the object named "Main Camera" with local position (0, 0, 0.4). It should also check that after `ShowDailyKillVictim` each "VictimN" sprite matches `sprVictim[idx_mission[N-1]]`, and that each "CountN" sprite uses the count capped at 5. A third check in the scene start path should confirm that a locked map's "Lock" child is active and an unlocked map's is not. Those checks fail if a lookup path or the parenting mode drifts.

@@ -30,7 +30,7 @@
 		if (gameObject.name == "ScriptMenuAreaSelect") {
 			// A locked map wears a lock; the unlock-all-maps cheat opens them all.
 			for (int i = 0; i < GM.DM.mapStat.name.Length; i++)
-				MapButton.transform.FindChild (GM.DM.mapStat.name[i] + "/Lock").gameObject.SetActive (GM.DM.mapStat.locked[i] && !GM.cheatMapActive);
+				MapButton.transform.Find (GM.DM.mapStat.name[i] + "/Lock").gameObject.SetActive (GM.DM.mapStat.locked[i] && !GM.cheatMapActive);
 
 			ShowLoginStat ();
 			if (Social.localUser.authenticated)
@@ -110,7 +110,7 @@
 
 		DailyLogin = Instantiate (GM.AM.PopDailyLogin, Vector3.zero, Quaternion.identity) as GameObject;
 		DailyLogin.name = "DailyLogin";
-		DailyLogin.transform.parent = GameObject.Find ("Main Camera").transform;
+		DailyLogin.transform.SetParent (GameObject.Find ("Main Camera").transform);
 		DailyLogin.transform.localPosition = new Vector3 (0, 0, 0.4f);
 		DailyLogin.GetComponent<DailyLoginBonus> ().Init (GM.DM.loginDate, GM.DM.loginStreak);
 		DailyLogin.GetComponent<DailyLoginBonus> ().refresh = due < today;
@@ -133,9 +133,9 @@
 	public void ShowDailyKillVictim () {
 		DailyKill.SetActive (true);
 		for (int i = 0; i < GM.DM.idx_mission.Length; i++) {
-			DailyKill.transform.FindChild ("Victim" + (i + 1)).GetComponent<SpriteRenderer> ().sprite = sprVictim[GM.DM.idx_mission[i]];
-			DailyKill.transform.FindChild ("Count" + (i + 1)).GetComponent<SpriteRenderer> ().sprite = SC.spriteAllNumberWhite[Mathf.Min (GM.DM.count_mission[i], 5)];
+			DailyKill.transform.Find ("Victim" + (i + 1)).GetComponent<SpriteRenderer> ().sprite = sprVictim[GM.DM.idx_mission[i]];
+			DailyKill.transform.Find ("Count" + (i + 1)).GetComponent<SpriteRenderer> ().sprite = SC.spriteAllNumberWhite[Mathf.Min (GM.DM.count_mission[i], 5)];
 		}
-		DailyKill.transform.FindChild ("Complete").gameObject.SetActive (GM.DM.mis_complete);
+		DailyKill.transform.Find ("Complete").gameObject.SetActive (GM.DM.mis_complete);
 	}
 }
